When a traffic path or traffic node used by a public traffic route is edited in an open subscene, the route keeps its old baked data. Moving a waypoint, turning a node, or adjusting the path a lane change leads to leaves the route's nodes with stale positions and rotations until the route component itself is touched. A route rejected for a path without a source node also stays unbaked after that path is repaired. Routes should bake again whenever something they are built from changes. The baked values and the existing message stay the same.

The `Bake` override takes a `TrafficPublicRoute`, but much of what it writes does not come from that component. In the transition cases it asks the route for points on `path`, asks `path` for a waypoint index, and reads `path.SourceTrafficNode.transform.rotation` straight from another object. These are ordinary method calls and property reads, and Unity's incremental baking learns nothing from them. It runs a baker again when the authoring component changes or when a registered dependency changes, and nothing in these reads registers one.

The result is quiet staleness. Someone with the subscene open turns a traffic node, the node's own entity probably updates, and the route's buffer still holds the rotation from the last time the route was baked. Nothing fails and nothing is logged. The vehicles simply follow old data until somebody touches the route component or the whole subscene is baked afresh.

Take an end transition whose source node has a yaw of 0 degrees. The route bakes and `nodeRotation` is the identity. The node is then turned to 90 degrees. Under the present lines the route is not baked again on account of that turn, so the stored rotation stays at 0. With the node's transform registered, the turn schedules a new bake, `nodeRotation` becomes 90 degrees, and `rotation`, which the same case copies from it, follows.

A start transition has one more input. Its entry point lies on `routeChangeTransition.TargetPath`, and the extra node's rotation is `Quaternion.LookRotation(entryPoint - position)`. If `position` is (0, 0, 0) and the entry point is (0, 0, 10), the node faces along z. Move the target path so that the entry point becomes (10, 0, 10) and the right answer is a yaw of 45 degrees, yet today the baked value stays at 0. So the target path has to count as an input as well, even though it is reached only through the transition.

The baker already inherits the tool for this. `DependsOn` takes any Unity object and records it against the current bake, and for a transform it also follows the parents, which matters because `rotation` is a world value. I prefer that to an editor script that marks routes dirty when paths change. Such a script would need to know which routes use which paths, and that knowledge is exactly what the baker has in hand while it runs.

Where the registration happens matters as much as what it covers. The validation pass gives up on the whole route if any path or its source node is null. If I registered inputs in the main part of the bake, a rejected route would have registered nothing, and giving the broken path a source node would not bring it back, because that fix changes the path and not the route. I therefore register every path and node ahead of the validation, and the comment there should say that the rejection lasts only until an input changes.

Concretely, suppose a route has three paths and the second has no source node. Today the route is rejected, and assigning the node on that path leaves it rejected. With the new order all three paths are registered first, the rejection happens just as before, and assigning the node changes the second path, so the route bakes again and this time passes. An empty slot in the route's own list was never a problem, since filling it changes the route component itself.

A null reference needs a little care inside the registration. A missing path has no `SourceTrafficNode` to read, so the loop has to skip that step and go on with the remaining paths. I still hand the missing reference to `DependsOn`, because a deleted object that returns through undo keeps its identity, and the dependency system should be able to notice that. The validation that follows still decides whether the route is usable; the registration only observes.

For a path, following the component alone is probably not enough. Waypoints are most likely scene objects of their own, and dragging one changes a transform and not the path component. I register the path's own transform and also query the transforms beneath it through the baker's `GetComponentsInChildren`, which records both the hierarchy and the components found. If waypoints can live outside the path's hierarchy, those would still be missed, and that assumption has to be checked against the path type.

For a source node I split the two kinds of input. The component is registered for every path up front, since the bake relies on the node itself whatever the node type is. Its transform is registered only where the rotation is read, which is in the two transition cases. That keeps the dependency next to the value it protects, and the rotation read itself does not cause extra bakes for a path that needs no node rotation. Putting the read and the registration in one small helper also makes it hard to do one without the other.

The same object can turn up several times during one bake. A transition's target path is probably one of the route's own paths too, and neighbouring paths may share a source node. Registering twice should be harmless, but searching a path's hierarchy twice is wasted work, so I keep a set of what has already been registered. It is a local and not a field, because the baker object may serve many routes and one route's set must never suppress another route's registrations. The set needs `System.Collections.Generic`, which becomes a new import.

None of this alters what a bake produces. `position`, `entryPoint`, `customLocalTargetWaypointIndex` and the look rotation are still computed by the same calls in the same order, and `GetTrackedRotation` returns the same world rotation as the direct read. What a user does notice is that routes bake more often while someone edits paths in an open subscene. That is the purpose, and the cost is limited to routes that really use the edited object. Closed subscenes, which are baked as a whole, should see no difference.

There is a limit worth knowing. The dependency system reacts to changes the editor reports, so a tool that rewrites a path without recording the change with undo or marking the object dirty may still go unnoticed. That is the general contract of incremental baking and not something this baker can repair. Any custom path tooling in the project should be checked for it.

Tests should pin the behaviour with an open subscene, or with incremental baking driven from code. One case turns the source node of an end transition and expects the route's node rotation to follow. One moves the target path of a start transition and expects the extra node to face the new entry point. One starts with a path that lacks a source node, expects no route entity, assigns the node and expects the route to appear. A last case edits an unrelated path and checks that the route's data is unaffected.

@@ -4,10 +4,13 @@
  * array of per-node baking data. Each path in the route contributes one node, plus a second node
  * when a start transition yields a non-zero target point. Every node added to the buffer gets a
  * matching temporary entry, so the two collections stay index-aligned. If any path or its source
- * node is null, nothing is baked.
+ * node is null, nothing is baked. The paths, their source nodes and the target paths of start
+ * transitions are registered as bake inputs, so an open subscene bakes the route again when one of
+ * them is edited, even if the route component itself is untouched.
  */
 using Rentanix.DotsCity.Simulation.Traffic;
 using Rentanix.Gameplay.Road;
+using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Entities;
 using UnityEngine;
@@ -18,8 +21,16 @@
     {
         public override void Bake(TrafficPublicRoute route)
         {
+            // The set belongs to a single bake, because the same baker can serve many routes and
+            // each of them needs its own dependencies.
+            var trackedSources = new HashSet<Object>();
+
+            // The inputs are registered ahead of the validation pass, so a route that is rejected
+            // below is baked again once the broken path is repaired.
+            TrackRouteSources(route, trackedSources);
+
             // This validation pass finishes before any entity is created, so one bad path leaves
-            // the whole route unbaked with only a log message.
+            // the whole route unbaked with only a log message until one of its inputs changes.
             for (int i = 0; i < route.Routes.Count; i++)
             {
                 if (route.Routes[i] == null || route.Routes[i].SourceTrafficNode == null)
@@ -85,9 +96,14 @@
                         targetPoint = route.GetSourceTransitionPoint(path, true);
 
                         var routeChangeTransition = route.GetTransition(path, true);
+
+                        // The entry point lies on another path, which is only known from the
+                        // transition, so that path is registered here.
+                        TrackPath(routeChangeTransition.TargetPath, trackedSources);
+
                         var entryPoint = route.GetSourceTransitionPoint(routeChangeTransition.TargetPath, false);
 
-                        nodeRotation = path.SourceTrafficNode.transform.rotation;
+                        nodeRotation = GetTrackedRotation(path.SourceTrafficNode);
                         // The extra node faces the entry point on the transition's target path,
                         // while the first node keeps the source node's rotation.
                         rotation = Quaternion.LookRotation(entryPoint - position);
@@ -101,7 +117,7 @@
                     case TrafficRoute.NodeType.EndTransition:
                         position = route.GetSourceTransitionPoint(path, false);
 
-                        nodeRotation = path.SourceTrafficNode.transform.rotation;
+                        nodeRotation = GetTrackedRotation(path.SourceTrafficNode);
                         // The end transition starts mid-path, so the waypoint index is taken from
                         // the transition point instead of the first waypoint.
                         customLocalTargetWaypointIndex = path.GetTargetWaypointIndexByPoint(position);
@@ -177,5 +193,73 @@
 
             AddComponent(routeEntity, routeTempBakingData);
         }
+
+        /// <summary>
+        /// Registers every path of the route and the traffic node it starts from as bake inputs.
+        /// </summary>
+        private void TrackRouteSources(TrafficPublicRoute route, HashSet<Object> trackedSources)
+        {
+            for (int i = 0; i < route.Routes.Count; i++)
+            {
+                var path = route.Routes[i];
+
+                TrackPath(path, trackedSources);
+
+                // A missing path has no source node to follow.
+                if (path == null)
+                {
+                    continue;
+                }
+
+                TrackSource(path.SourceTrafficNode, trackedSources);
+            }
+        }
+
+        /// <summary>
+        /// Registers a path together with the transforms that its points can depend on.
+        /// </summary>
+        private void TrackPath(Component path, HashSet<Object> trackedSources)
+        {
+            var firstVisit = TrackSource(path, trackedSources);
+
+            if (!firstVisit || path == null)
+            {
+                return;
+            }
+
+            DependsOn(path.transform);
+
+            // The result is not needed. The baker's own query records the hierarchy below the path
+            // and the transforms in it, so moving, adding or removing a child is noticed.
+            GetComponentsInChildren<Transform>(path);
+        }
+
+        /// <summary>
+        /// Registers a single object and returns false if this bake has already registered it.
+        /// </summary>
+        private bool TrackSource(Object source, HashSet<Object> trackedSources)
+        {
+            if (!trackedSources.Add(source))
+            {
+                return false;
+            }
+
+            // A missing object is passed on as well, since it can come back through undo.
+            DependsOn(source);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the world rotation of a scene object and registers its transform as a bake input.
+        /// </summary>
+        private Quaternion GetTrackedRotation(Component source)
+        {
+            var sourceTransform = source.transform;
+
+            DependsOn(sourceTransform);
+
+            return sourceTransform.rotation;
+        }
     }
 }
